The settings window lets the player drag sound and music volume, but nothing tells them what the volume actually is. The captions beside the sliders only ever read as the names, so a player can't set both to the same level, return to a level they liked, or tell a very quiet setting from silence. Each caption should also give its current volume as a percentage, correct when the sliders are refreshed from the stored settings and kept current throughout a drag. 0% should mean silent and 100% full volume, nothing in between. Until a volume is known, the plain name stays.

The two volume captions are plain TextGui fields. The constructor wraps the scene children SoundCaption and MusicCaption, then writes the localized ButtonSounds and Music texts into them after the panel is hidden. The drag handlers and RefreshSliderPosition pass the volume to other objects but never to the captions, so the player only has the handle position to judge by.

The numbers are already at hand wherever they are needed. Every drag handler receives the volume as a float, and RefreshSliderPosition reads SoundVolume.Value and MusicVolume.Value from the settings manager. Nothing has to be asked of the sliders, the listener or the sound manager that they don't already provide. The only gap is between those values and the caption text, and that is entirely this panel's business.

The simplest approach would be to build a string in each handler and call SetText there. That needs the localized name in six handlers and in the refresh method, and the localizer only exists as a constructor argument. I would end up with two stored names and one formatting rule repeated in many places. A small private nested class that owns one TextGui and its name keeps the rule in one spot, and the sound and music captions then cannot drift apart.

I also consider reading SlidePosition back from the sliders on every frame. This code only ever assigns that property, so reading it would lean on behaviour I would first have to check. It would also do work on every frame for a value that changes only on a drag or a refresh. Pushing the value from the places that already have it is more direct and easier to follow.

The captions should start as they do today. At construction no volume is known, because the settings manager is not passed in, and inventing a figure such as 0% would be a lie on screen. So the caption object writes the bare name when it is created and adds the percentage only with the first volume it receives. If some screen opens the panel without calling RefreshSliderPosition, the player sees the names as before, and the figure appears once they touch a slider.

The main menu controller calls RefreshSliderPosition with its settings manager, so that screen gets its percentages without any change on its side. The mosaic screen shares the panel through MosaicController, and it probably refreshes the sliders in the same way. That is worth checking, since otherwise its captions stay bare until the first drag. Either way the method signatures and the listener interface stay as they are, so both controllers keep compiling.

Rounding deserves some care. Plain rounding turns 0.004 into 0%, although the volume handed to the sound manager is not zero, and it turns 0.998 into 100% although the slider is short of its end. A player who wants silence would trust the 0% and still have a faint sound. So I reserve the two end figures for the real ends: anything at or below zero is 0, anything at or above one is 100, and everything between is rounded and then held within 1 to 99.

With concrete values, take a stored sound volume of 0.7 and an English name of, say, Sounds. Today a refresh moves the handle and the caption still reads Sounds. With the new code it reads Sounds 70%. If the player then drags down to 0.004, the present caption does not move at all, while the new one reads Sounds 1%, and only a value of exactly 0 brings it to Sounds 0%.

Stored values outside the range matter too. The comment on RefreshSliderPosition says the slider clamps anything outside 0 to 1, so a stored 1.2 puts the handle at the end of the track. A caption that formatted the raw number would read 120% beside a handle at its limit. The two end checks cover that case: 1.2 gives 100% and -0.1 gives 0%, so the caption agrees with the handle.

During a drag the process handlers run on every step, and many steps fall on the same whole percentage. Writing the same text again is wasted work, and each write also builds a new string. The caption therefore remembers the percentage it last wrote and returns early when it has not changed. A nullable int serves well here, because null naturally means that only the name is showing, and the first 0% is then still written.

I update the captions at the start, on each step and at the end of a drag. The start matters when no refresh has happened yet, because the player gets a figure as soon as they take hold of the handle. The end matters in case the final value differs from the last step. In the end handlers the caption changes before the listener is told, so if a listener ever reacts by refreshing the sliders, its value is the one that stays on screen. The preview sound and the reporting to the listener keep their conditions and order.

For the text itself I put the name first, then a space, then the figure and a percent sign. I leave out a colon because some translations of the names may already end with one, and a doubled colon would look careless. The same pattern serves every language, which avoids a new localized entry. Two things remain to be checked in the scene: that the caption font has digits and the percent sign, and that the caption boxes are wide enough for the longest name plus 100%.

Some comments need to follow the behaviour. The one on OnMusicStart says that nothing happens when a music drag starts, which stops being true. The descriptions of the sound handlers and of RefreshSliderPosition should mention the captions, and the overview at the top of the file should say when a percentage appears. The constructor no longer needs its two separate SetText calls for these captions, since the caption object writes the name itself.

A test should pin the conversion at its edges: 0 gives 0, 0.004 gives 1, 0.5 gives 50, 0.998 gives 99, 1 gives 100, and values beyond either end give the end figure. On the panel itself, it is worth checking that a fresh one shows bare names, that a refresh with different sound and music volumes puts each figure on its own caption, and that a sound drag leaves the music caption alone. The last two would catch a swapped pair, the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * whether the OK button or the main menu and back buttons are shown. SetListener wires every
  * control to an IListener, and it must run before any drag ends, because the slider end handlers
  * call the listener. Volume changes apply live to the SoundManager during a drag and are reported
- * to the listener only when the drag ends.
+ * to the listener only when the drag ends. The caption of each slider shows its volume in percent:
+ * RefreshSliderPosition fills the figure in and a drag keeps it current. Until one of them has
+ * happened, the caption shows only the name of the slider.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -54,8 +56,12 @@
         private readonly SliderGui SoundSliderGui;
         private readonly SliderGui MusicSliderGui;
 
-        private readonly TextGui SoundCaption;
-        private readonly TextGui MusicCaption;
+        /// <summary>
+        /// Captions of the two sliders. Each one shows the localized name and, once it is known,
+        /// the volume in percent.
+        /// </summary>
+        private readonly VolumeCaption SoundCaption;
+        private readonly VolumeCaption MusicCaption;
 
         private readonly CheckboxGui FullscreenCheckbox;
         private readonly CheckboxGui CustomCursorCheckbox;
@@ -92,8 +98,9 @@
             SoundSliderGui = new SliderGui(SliderMinValue, SliderMaxValue, SliderController.SliderControllerType.Horisontal, Panel.GetChild("SoundSlider"));
             MusicSliderGui = new SliderGui(SliderMinValue, SliderMaxValue, SliderController.SliderControllerType.Horisontal, Panel.GetChild("MusicSlider"));
 
-            SoundCaption = new TextGui(Panel.GetChild("SoundCaption"));
-            MusicCaption = new TextGui(Panel.GetChild("MusicCaption"));
+            // No volume is known yet, so both captions start with the plain name.
+            SoundCaption = new VolumeCaption(new TextGui(Panel.GetChild("SoundCaption")), localizer.GetLocalizedText(LocalizedTextType.ButtonSounds));
+            MusicCaption = new VolumeCaption(new TextGui(Panel.GetChild("MusicCaption")), localizer.GetLocalizedText(LocalizedTextType.Music));
 
             FullscreenCheckbox = new CheckboxGui(Panel.GetChild("FullscreenCheckbox"), localizer.GetLocalizedText(LocalizedTextType.Full));
             CustomCursorCheckbox = new CheckboxGui(Panel.GetChild("CustomCursorCheckbox"), localizer.GetLocalizedText(LocalizedTextType.UseCustomCursor));
@@ -129,9 +136,6 @@
             // The panel starts hidden.
             SetActive(false);
 
-            SoundCaption.SetText(localizer.GetLocalizedText(LocalizedTextType.ButtonSounds));
-            MusicCaption.SetText(localizer.GetLocalizedText(LocalizedTextType.Music));
-
             // The OkButton state shows only the OK button. MainMenuBackButton shows only the main
             // menu and back buttons.
             OkButton.SetActive(stateType == StateType.OkButton);
@@ -182,29 +186,41 @@
         }
         
         /// <summary>
-        /// Nothing happens when a music drag starts. The volume is applied as the drag moves and
-        /// reported when the drag ends.
+        /// Only the caption changes when a music drag starts. The volume is applied as the drag
+        /// moves and reported when the drag ends.
         /// </summary>
         private void OnMusicStart(float volume)
         {
-        }
-
+            MusicCaption.ShowVolume(volume);
+        }
+
+        /// <summary>
+        /// Applies the volume live on every drag step and keeps the caption in step with it.
+        /// </summary>
         private void OnMusicProcess(float volume)
         {
             SoundManager.SetMusicVolume(volume);
-        }
-
+            MusicCaption.ShowVolume(volume);
+        }
+
+        /// <summary>
+        /// The caption is updated before the listener is told, so a refresh made by the listener
+        /// has the last word.
+        /// </summary>
         private void OnMusicEnd(float volume)
         {
+            MusicCaption.ShowVolume(volume);
             Listener.OnSettingsSetMusicVolume(volume);
         }
 
         /// <summary>
-        /// Plays the preview sound at drag start unless one is already held, so repeated starts do
-        /// not stack sounds.
+        /// Shows the volume in the caption and plays the preview sound at drag start unless one is
+        /// already held, so repeated starts do not stack sounds.
         /// </summary>
         private void OnSoundStart(float volume)
         {
+            SoundCaption.ShowVolume(volume);
+
             if (Sound == null)
             {
                 Sound = SoundManager.Play(SoundType.MenuSetSoundVolume);
@@ -212,20 +228,22 @@
         }
 
         /// <summary>
-        /// Applies the volume live on every drag step. The listener is told only once, in
-        /// OnSoundEnd.
+        /// Applies the volume live on every drag step and keeps the caption in step with it. The
+        /// listener is told only once, in OnSoundEnd.
         /// </summary>
         private void OnSoundProcess(float volume)
         {
             SoundManager.SetSoundVolume(volume);
-        }
-
-        /// <summary>
-        /// Reports the final volume, stops and releases the preview, and clears the field so the
-        /// next drag can start a new preview.
+            SoundCaption.ShowVolume(volume);
+        }
+
+        /// <summary>
+        /// Shows and reports the final volume, stops and releases the preview, and clears the field
+        /// so the next drag can start a new preview.
         /// </summary>
         private void OnSoundEnd(float volume)
         {
+            SoundCaption.ShowVolume(volume);
             Listener.OnSettingsSetSoundVolume(volume);
 
             if (Sound != null)
@@ -260,13 +278,84 @@
         }
 
         /// <summary>
-        /// Moves both slider handles to the stored volumes. The slider clamps any value outside 0
-        /// to 1.
+        /// Moves both slider handles to the stored volumes and shows the volumes in the captions.
+        /// The slider clamps any value outside 0 to 1, and the caption does the same.
         /// </summary>
         public void RefreshSliderPosition(SettingsManager settingsManager)
         {
             SoundSliderGui.SlidePosition = settingsManager.SoundVolume.Value;
             MusicSliderGui.SlidePosition = settingsManager.MusicVolume.Value;
+
+            SoundCaption.ShowVolume(settingsManager.SoundVolume.Value);
+            MusicCaption.ShowVolume(settingsManager.MusicVolume.Value);
+        }
+
+        /// <summary>
+        /// Caption of one volume slider. It shows the plain name until a volume is known, and the
+        /// name with the volume in percent from then on.
+        /// </summary>
+        private class VolumeCaption
+        {
+            /// <summary>
+            /// The name, then the percentage. No colon is added, because a localized name may
+            /// already end with one.
+            /// </summary>
+            private const string Format = "{0} {1}%";
+
+            private const int MinPercent = 0;
+            private const int MaxPercent = 100;
+
+            private readonly TextGui Text;
+            private readonly string Name;
+
+            /// <summary>
+            /// The percentage on screen. It is null while the caption shows only the name.
+            /// </summary>
+            private int? ShownPercent;
+
+            public VolumeCaption(TextGui text, string name)
+            {
+                Text = text;
+                Name = name;
+
+                Text.SetText(Name);
+            }
+
+            /// <summary>
+            /// Takes a volume from 0 to 1. The text is rewritten only when the whole percentage
+            /// changes, because a drag calls this on every step.
+            /// </summary>
+            public void ShowVolume(float volume)
+            {
+                var percent = ToPercent(volume);
+                if (ShownPercent == percent)
+                {
+                    return;
+                }
+
+                ShownPercent = percent;
+                Text.SetText(string.Format(Format, Name, percent));
+            }
+
+            /// <summary>
+            /// Only a silent slider gives 0 and only a full one gives 100. Everything between is
+            /// rounded and kept within 1 to 99, so a faint sound is never shown as silence.
+            /// </summary>
+            private static int ToPercent(float volume)
+            {
+                if (volume <= 0f)
+                {
+                    return MinPercent;
+                }
+
+                if (volume >= 1f)
+                {
+                    return MaxPercent;
+                }
+
+                var percent = Mathf.RoundToInt(volume * MaxPercent);
+                return Mathf.Clamp(percent, MinPercent + 1, MaxPercent - 1);
+            }
         }
     }
 }
